When a ride refresh fails, callers only find that there is no refreshed ride. They cannot tell whether the request never went out, no reply was handled, the reply came back empty, its text could not be read as a ride, or something broke after the ride was read. Those cases call for different reactions, so the operation should let callers find out which one happened. A refreshed ride must also be exposed only when the refresh really succeeded; today it can remain after a late failure. Retry handling, error texts and error reporting should stay as they are.

The operation has one product, the ride parsed from the service's reply, and several ways of not delivering it. CallWebMethod can throw while serializing or sending. SuccessAction can find a null reply, can get null back from LoadFromString, or can land in its catch block. The code knows exactly which of these it is in at the moment it happens, and then throws that knowledge away.

What survives is coarse. Both catch blocks set the same flags and the same errorDescription, Resource.OperationErrorGeneral. The two reply checks set attempt to 999 and call BadEndAction with no argument that says why. From outside, a null RideRefreshed means only that something went wrong. The training panel builds this operation from its local ride data and reads RideRefreshed back, so it is the kind of caller that would benefit from knowing more.

There is a second, smaller problem in the same lines. The comment on rideRefreshed says it stays null on failure, but SuccessAction assigns it before calling base.SuccessAction. If that base step throws, the catch block sets error to true and leaves the parsed ride in place. The object then reports a failed operation and offers a refreshed ride at once, which contradicts its own comment.

I want a small public enum, NetRefreshRideOutcome, and a read-only RefreshOutcome property next to RideRefreshed. The values follow the stages the code already has: NoReply, RequestNotSent, EmptyReply, UnreadableReply, ProcessingFailed and Refreshed. NoReply comes first so that it is the natural starting state. The property gets XmlIgnore like its neighbour, because it describes a running operation and has no place in a serialized one.

The obvious alternative is to put different texts into errorDescription. I decide against it for two reasons. Texts are meant for people, and a caller that compares strings to choose a reaction is fragile. It would also change what users read today and need new resource entries. Another option is a set of booleans, but these states exclude each other, and one value says that better than five flags that could disagree.

A failed transport needs an honest name. I expect the base class to deal with a call that comes back with an error, probably without reaching SuccessAction, and this class then learns nothing. So NoReply is documented as covering an operation that has not been called, one still waiting, and one whose call failed. A caller can combine it with the error state the operation already has. Claiming a separate network value here would promise something these methods do not establish.

The order of assignments matters. BadEndAction and base.SuccessAction probably notify whoever is listening, so the outcome has to be set before either is called; otherwise a handler would read the previous value. For the same reason CallWebMethod sets NoReply before RefreshRideDataAsync and not after it. The completion could arrive on another thread before the next statement runs, and a late assignment would overwrite a real result.

Exceptions inside SuccessAction need a little care, because one catch block serves several stages. A local variable, failure, holds what an exception would mean at the current point. It starts as ProcessingFailed, becomes UnreadableReply just before LoadFromString, and returns to ProcessingFailed once a ride exists. That way a parser that throws and a parser that returns null give the caller the same reason, while the throwing case still goes through Program.ProgramError as it does now. The null reply branch sets it to EmptyReply too, so an exception from BadEndAction does not blur the reason.

With more to do in each ending, repeating the blocks gets worse, so I gather them into two private helpers. EndWithBadReply records the outcome, sets attempt to 999 and calls BadEndAction. EndWithException clears the ride, records the outcome, sets the same five fields as today and reports the exception. I keep these two apart on purpose: the reply checks do not call Program.ProgramError at present, and merging them would begin reporting ordinary bad replies as program errors.

Take a reply whose Result is null. Under the present lines attempt becomes 999, BadEndAction runs, and RideRefreshed is null. Under the new lines all of that holds and RefreshOutcome is EmptyReply. Now take a reply string for which LoadFromString returns null. Today its visible result is identical to the first case; afterwards it differs by RefreshOutcome being UnreadableReply. That difference is the whole point of the work.

For the late failure, take a reply that parses into a ride while base.SuccessAction throws. Today error is true, finish is true, running is false, and RideRefreshed still returns the parsed ride. With the new lines the flags and the reported exception are the same, but RideRefreshed is null and RefreshOutcome is ProcessingFailed. A handler that runs inside the base step still sees the ride and Refreshed, since both are set before that call; only a later reader sees the corrected state.

CallWebMethod also clears rideRefreshed at the start of each call. After a failed attempt it is already null, so this normally changes nothing. It matters only if the same operation is run again after a success: without it, NoReply would sit beside a ride from the earlier run. A null ride to send keeps its current route, throwing at SaveToString and ending with the general error, and it now reads as RequestNotSent.

Existing callers should need no changes. RideRefreshed keeps its name and type, and a successful refresh still returns the parsed ride. The comments do need attention: the one on the field should say that the ride is null whenever the refresh has failed, the one in SuccessAction should describe where both checks now end, and the file's opening summary should mention the new property.

Tests should pin down each ending separately: a null ride to send gives RequestNotSent, a null reply gives EmptyReply, a parser returning null and a parser throwing both give UnreadableReply, and a good reply gives Refreshed with a ride. The most valuable one makes the base success step throw and checks for ProcessingFailed with a null ride. Another should read RefreshOutcome from within the completion notification, because the ordering there is easy to break later. Whether the service proxy can be replaced in a test still has to be checked.

@@ -3,6 +3,7 @@
  * to send and a separate ride to refresh, which callers read back through RideToRefresh.
  * CallWebMethod serializes the first ride with the log number. SuccessAction parses the returned
  * string into RideRefreshed, ending in failure when the reply is null or cannot be parsed.
+ * RefreshOutcome tells callers which of these ends the operation has reached.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,14 +11,35 @@
 
 namespace NetSync.Operations
 {
+    /// <summary>
+    /// Tells how far the refresh of a ride got.
+    /// </summary>
+    public enum NetRefreshRideOutcome
+    {
+        /// <summary>No reply was handled: not called yet, still waiting, or the call failed.</summary>
+        NoReply,
+        /// <summary>The ride could not be serialized or the request could not be started.</summary>
+        RequestNotSent,
+        /// <summary>The service answered without a ride.</summary>
+        EmptyReply,
+        /// <summary>The service answered with a text that is not a readable ride.</summary>
+        UnreadableReply,
+        /// <summary>The reply could not be processed for another reason.</summary>
+        ProcessingFailed,
+        /// <summary>The refreshed ride is available.</summary>
+        Refreshed
+    }
+
     public class NetRefreshRideData : NetOperationLoged
     {
         NetProfileRide rideToRefresh;
         /// <summary>
-        /// Filled only by a successful reply; stays null on failure.
+        /// Filled only by a successful reply; null whenever the refresh has failed.
         /// </summary>
         NetProfileRide rideRefreshed = null;
 
+        NetRefreshRideOutcome refreshOutcome = NetRefreshRideOutcome.NoReply;
+
         NetProfileRide rideToSend = null;
 
         RENVEVIAService.RefreshRideDataCompletedEventHandler hander;
@@ -44,6 +66,17 @@
             get
             {
                 return rideRefreshed;
+            }
+        }
+        /// <summary>
+        /// Says why RideRefreshed is null, or Refreshed when it is filled.
+        /// </summary>
+        [XmlIgnore]
+        public NetRefreshRideOutcome RefreshOutcome
+        {
+            get
+            {
+                return refreshOutcome;
             }
         }
 
@@ -94,56 +127,81 @@
         {
             try
             {
+                // Reset before the call; the reply may arrive before the call returns.
+                rideRefreshed = null;
+                refreshOutcome = NetRefreshRideOutcome.NoReply;
+
                 // A null ride to send throws in SaveToString; the catch ends the operation with
                 // the general error and reports it.
                 service.RefreshRideDataAsync(logNumber, rideToSend.SaveToString());
             }
             catch (Exception e)
             {
-                attempt = 999;
-                error = true;
-                finish = true;
-                running = false;
-                errorDescription = Resource.OperationErrorGeneral;
-                Program.ProgramError(e);
-            }
+                EndWithException(NetRefreshRideOutcome.RequestNotSent, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation after a reply that holds no usable ride.
+        /// </summary>
+        private void EndWithBadReply(NetRefreshRideOutcome outcome)
+        {
+            // The outcome is set first, so that it is valid for anyone BadEndAction notifies.
+            refreshOutcome = outcome;
+            attempt = 999;
+            BadEndAction();
+        }
+
+        /// <summary>
+        /// Ends the operation with the general error and reports the exception.
+        /// </summary>
+        private void EndWithException(NetRefreshRideOutcome outcome, Exception ex)
+        {
+            rideRefreshed = null;
+            refreshOutcome = outcome;
+            attempt = 999;
+            error = true;
+            finish = true;
+            running = false;
+            errorDescription = Resource.OperationErrorGeneral;
+            Program.ProgramError(ex);
         }
 
         protected override void SuccessAction(System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // What an exception means at the point the reply has reached.
+            NetRefreshRideOutcome failure = NetRefreshRideOutcome.ProcessingFailed;
             try
             {
                 RENVEVIAService.RefreshRideDataCompletedEventArgs el =
                 (RENVEVIAService.RefreshRideDataCompletedEventArgs)e;
 
                 // There are two failure checks in a row: a missing reply string, then a string
-                // that LoadFromString cannot turn into a ride. Either one sets attempt to 999 and
-                // ends through BadEndAction before the base success step.
+                // that LoadFromString cannot turn into a ride. Either one ends through
+                // EndWithBadReply before the base success step.
                 if (el.Result == null)
                 {
-                    attempt = 999;
-                    BadEndAction();
+                    failure = NetRefreshRideOutcome.EmptyReply;
+                    EndWithBadReply(failure);
                     return;
                 }
 
+                failure = NetRefreshRideOutcome.UnreadableReply;
                 rideRefreshed = NetProfileRide.LoadFromString(el.Result);
 
                 if (rideRefreshed == null)
                 {
-                    attempt = 999;
-                    BadEndAction();
+                    EndWithBadReply(failure);
                     return;
                 }
+
+                failure = NetRefreshRideOutcome.ProcessingFailed;
+                refreshOutcome = NetRefreshRideOutcome.Refreshed;
                 base.SuccessAction(e);
             }
             catch (Exception ex)
             {
-                attempt = 999;
-                error = true;
-                finish = true;
-                running = false;
-                errorDescription = Resource.OperationErrorGeneral;
-                Program.ProgramError(ex);
+                EndWithException(failure, ex);
             }
         }
     }
